There is no way to ask an ad item how many seconds are left in its current phase. That phase can be the start delay, the active period or the cooldown, and the UI needs it for a countdown. Also, when the item is initialised during its start delay, it restarts the whole delay. It should continue with whatever part of the delay is left.

`RefreshAdsState` already works out how far into its phase an item is, but its `totalSeconds` out value means different things in different phases. In Active and CD it is a negative leftover, so its negation is the time remaining. In Start it is the full configured start delay, which the method compares against `Time.time`. `GetSurplusActiveTime` only covers the active phase and takes no notice of cooldown or start. So a caller that wants one "time left" figure has to repeat that sign handling itself. `Init` shows the inconsistency. For Active and CD it resumes the timer with `-surplusActiveTime`. For Start it passes `GetTimeDic[AdsState.Start]` again, so the countdown restarts from the full delay, even though `RefreshAdsState` measures the delay from app start through `Time.time`.

I want a read-only property, next to `GetSurplusActiveTime`, that calls `RefreshAdsState` and turns its output into remaining seconds. For Start it returns the start delay minus `Time.time`, floored at zero. For Active and CD it returns the negated leftover. For Show and Default it returns 0. `Init` then resumes the Start timer with the same formula. That way the timer and the state check agree on when Show begins. I am keeping the local value in `Init` rather than calling the new property there. A second `RefreshAdsState` call could land on a different phase than the `curState` being switched on.

The floor at zero is only a guard, because `Time.time` does not change between the state check and the subtraction within one frame. `RefreshAdsState` only returns Start while `Time.time <= totalSeconds`, so the difference cannot come out negative. While the guide is incomplete, `RefreshAdsState` returns Default, or Show for the SpeedUp case, with the full active time as its out value. The property reports 0 for both, because no countdown is running. Existing callers are unaffected: `GetSurplusActiveTime`, `IsCanActive` and the signatures all stay the same.

Here are two examples. Take a start delay of 60 s with `Init` running at `Time.time` 20. Today `AdsStart(60)` switches to Show at about 80 s, although `RefreshAdsState` already says Show after 60 s. With the change, `AdsStart(40)` ends at about 60 s and the property reads 40. Now take active 300 s, CD 600 s and 500 s since activation. The state is CD with a leftover of -400, so the property reads 400, which matches the value `Init` gives `Close`. A test should pin down both cases, and also that Show yields 0.

@@ -260,6 +260,28 @@
 				 // Example: with an active time of 300 s and 120 s since activation the result is
 				 // 180; after 300 s it clamps to 0.
 				 return Math.Max( GetTimeDic[AdsState.Active] - dayOff.TotalSeconds, 0f);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Seconds left in the current phase: the unexpired start delay, the remaining active time or
+	/// the remaining cooldown. Show and Default have no running countdown and report 0.
+	/// </summary>
+	public double GetSurplusStateTime
+	{
+		get
+		{
+			AdsState value = RefreshAdsState(out double seconds);
+			switch (value)
+			{
+				case AdsState.Start:
+					return Math.Max(seconds - Time.time, 0F);
+				case AdsState.Active:
+				case AdsState.CD:
+					return -seconds;
+				default:
+					return 0F;
 			}
 		}
 	}
@@ -472,7 +494,8 @@
 		switch (curState)
 		{
 			case AdsState.Start:
-        this.AdsStart(GetTimeDic[AdsState.Start]);
+        // Only the part of the start delay that Time.time has not yet covered is left to run.
+        this.AdsStart(Math.Max(surplusActiveTime - Time.time, 0F));
         break;
       case AdsState.Show:
 				SingletonTemplate<EventManager>.inst.Dispatch(this.GetEventKey_RefreshUI);
